Handling a pay list item breaks with an invalid cast when the configured period groupings contain an expression that is not a plain path, although attribute loading tolerates such entries. Both steps should treat groupings alike, so the remaining path groupings still reach the monitoring period parameters.

The period groupings are walked twice, under two different rules. When attributes are chosen for loading, the loop goes over groupings.OfType<Path>(), so anything that is not a Path is passed over quietly. When values are copied into procParams, the loop is foreach (Path path in (ExpressionList) groupings), which casts every element to Path. The first loop accepts a mixed list and the second throws InvalidCastException on it, after year, month and medical organization have already been set on the record.

Take groupings holding two paths, A and B. At present both are loaded and both are copied, and that stays the same. Now take A followed by a computed expression X. At present A is added to loadOptions and X is skipped, then the copy loop sets A and throws on X, so the parameter record is never finished. With one shared list, groupingPaths holds only A, both loops see A, and the copy ends normally.

I settle on the loading rule because both the read and the write in the copy loop work with a path, and a non-path expression was never loaded from the item in the first place. Putting OfType<Path>() into the second loop alone would also stop the exception, but it would leave two filters that could drift apart again. Building the list once makes the link explicit: whatever is copied has been loaded. Calling ToList() also means both loops go over the same elements, and the cast to ExpressionList is no longer needed. Evaluating X against the item would be a different feature, and nothing here says which field its result would belong to.

The cost is that a non-path grouping now has no effect on the parameters, so I state that in the comments rather than leave it to be discovered. A test should use a mixed list with the non-path entry ahead of a path, and check that the later path is still copied. A paths-only list should give the same parameters as today, and a list with no paths should leave just year, month and medical organization set by this code.

@@ -51,14 +51,18 @@
                 var note = process.Object as PayListSource;
 
                 // Grouping paths decide which extra attributes are loaded and which parameters are
-                // copied.
-                var groupings = factory.GetHolder<MonitoringPeriodHolder>().PeriodGroupings();
+                // copied. Groupings that are not plain paths cannot be read from the item by path,
+                // so they are left out of both steps.
+                var groupingPaths = factory.GetHolder<MonitoringPeriodHolder>()
+                    .PeriodGroupings()
+                    .OfType<Path>()
+                    .ToList();
 
                 var loadOptions = new AttributeSet();
                 loadOptions.Add(PayListSource.MedicalOrganizationColumn);
                 loadOptions.Add(PayListSource.YearColumn);
                 loadOptions.Add(PayListSource.MonthColumn);
-                foreach (var path in groupings.OfType<Path>())
+                foreach (var path in groupingPaths)
                 {
                     loadOptions.AddPath(path);
                 }
@@ -74,8 +78,8 @@
                 procParams.SetFieldValue(ParameterFactory.MonthField, note.GetMonth().Value);
                 procParams.SetFieldValue(ParameterFactory.MoField, note.GetMedicalOrganization());
                 // Copies each grouping path's value from the item into the parameter record, field
-                // for field.
-                foreach (Path path in (ExpressionList) groupings)
+                // for field. These are exactly the paths loaded above.
+                foreach (var path in groupingPaths)
                 {
                     procParams.SetFieldValue(path, note.GetFieldValue(path));
                 }
